Loading the game config is all-or-nothing in the worst way. When two SmallFurniture rows share a GuideId, or two NormalFurniture rows share an Id, the load throws partway through. By then several tables have already been swapped for the new ones, the GuideId lookup is only half filled, the NormalFurniture lookup is not rebuilt, and chapter configs never load.

A repeated lookup key should not stop loading. The first row should keep the key, and each skipped row should be reported somewhere callers can read. A load that still fails should leave the previously loaded tables untouched.

Today LoadingCsv assigns each CsvController result straight into its field, one after another, and then builds the derived lookups. The GuideId lookup and the NormalFurniture Id lookup are both filled with Dictionary.Add. Add throws as soon as a key repeats. The comments already admit this: two rows with the same GuideId "stop loading here", and a repeated Id "makes Add throw". So a single data mistake in one CSV column becomes an exception that escapes LoadingCsv.

What makes this worse than a plain failure is the state it leaves behind. Every field from professionsDict down to GuideCfgs has already been overwritten by the time the loops run. SmallFurnitureDictByGuideId has been replaced by a fresh dictionary holding only the rows before the repeat. SmallFurnitureDictByBuffId and NormalSuiteDictById are left as they were. The call into Story.LoadingChapterConf never happens. The singleton ends up a mix of new tables, old lookups and a truncated lookup, and nothing tells a caller which is which.

Take a concrete case. SmallFurniture holds rows keyed 101 and 102, both with GuideId 5. Today the first loop adds 5 → row 101, then Add(5, row 102) throws ArgumentException. With the new lines, the GuideId lookup maps 5 to row 101 and records one line: "SmallFurniture: GuideId 5 repeats in row 102, keeping row 101". The BuffId grouping, the NormalFurniture lookup, the publishing of all fields and the chapter load then all run as usual. The same applies to NormalFurniture: two rows with Id 30 keep the first row met and report the second.

I want two things, and they go together. First, loading reads every table into locals and builds every lookup from those locals. Only after all of that succeeds does it copy the results into the fields in one block. An exception anywhere before that point, from CsvController or from a table that is null where the code still needs it, leaves every field as it was. Second, a repeated lookup key stops being an exception. It becomes a reported problem, with a deterministic rule for which row wins.

The code suggests a smaller alternative: swap Add for the indexer, as the BuffId grouping already does with ContainsKey. That would silently keep the last row and hide the data error entirely. A designer would never learn that GuideId 5 appears twice. Another option is ContainsKey-and-skip with no record, which has the same blindness. Collecting the repeats into a list that stays readable after the load keeps the game running and still makes the mistake visible. A debug screen or a test can assert it is empty. Keeping the first row rather than the last matches what the code effectively did before the throw: the earlier row was the one already in the lookup.

The GuideId and NormalFurniture loops are the same shape with different key selectors and different row types. So I write one private static generic helper. It takes the source table, a function from row to key, the table and column names for the message, and the shared problem list. It also remembers which source row key claimed each lookup key, so the message can name both rows. The BuffId grouping is not a uniqueness lookup, and repeats are its whole point, so it keeps its own loop, now writing into a local.

The null handling for SmallFurniture must not change. When that table comes back null, both of its lookups currently keep whatever they held before, which is null on a first load. So the locals for those two lookups start as the current field values and are only replaced inside the null check. For NormalFurniture there is no such check today: a null table makes the foreach throw. The helper does not check for null either, so that still throws, but now before any field is touched. I consider that a strict improvement that the task asks for, not a new rule for missing tables.

The problem list is rebuilt on every call and published together with the tables. After a successful load it describes exactly that load. After a failed one it still describes the last successful load, which matches the tables that are actually live. I keep it in a private List and expose it as IReadOnlyList<string>, so callers cannot add to it. It starts as an empty list rather than null, so reading it before the first load is safe and simply shows no problems.

Callers keep what they rely on. NormalFurnitureCell indexes NormalSuiteDictById by a suite Id. That field keeps its name and type, and for tables without repeats it holds exactly the same entries as before. NpcCollectionWindow enumerates GetNpcConfigDict, and every getter still returns the stored dictionary itself, so shared mutation behaves as it does now. The public fields keep their names and types. SpecialSuiteDictById is still loaded with the last flag true and Profession with the first, so the flag comment only needs its wording adjusted to the local it now names.

Story.LoadingChapterConf.LoadingCsv still runs last, after the publishing block, so the chapter code sees the new tables as it does now. If that call throws, this class's tables are already published and consistent. That is fine, because the chapter configs belong to the other singleton. The header comment gains a sentence about the publish-after-build rule and the problem list. The two inline comments that promise an exception on a repeated key are rewritten, since they would otherwise be false.

Enumeration order decides which duplicate is "first". The helper walks the source dictionary in its enumeration order, which for a dictionary filled only by inserts is probably the CSV row order. That still has to be checked against how CsvController fills it. The message names both row keys, so even if the order assumption were wrong, the report stays accurate about which row was kept.

A test should pin down several cases. A SmallFurniture table with two rows sharing a GuideId yields a lookup holding the first row and exactly one problem line naming both row keys, and the BuffId grouping still lists both rows. A NormalFurniture table with a repeated Id behaves the same way. A table with no repeats yields an empty problem list and lookups identical to today's. A load that throws after a good load leaves the earlier tables, the earlier lookups and the earlier problem list all unchanged. A null SmallFurniture table keeps both of its previous lookups.

@@ -4,6 +4,9 @@
  * furniture by Id. LoadingCsv must run before any getter or public dictionary is read, since until
  * then they are null. The getters hand out the stored dictionaries themselves, so changes made by
  * one caller are seen by all. Chapter configs are loaded last, from inside LoadingCsv.
+ * Every table and lookup is built before any field changes, so a load that throws leaves the
+ * previously loaded tables in place. A repeated GuideId or NormalFurniture Id no longer stops
+ * loading: the first row met keeps the key and each skipped row is described in LoadProblems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,57 +45,83 @@
         public Dictionary<int, Common.NormalTskCfg> NormalTskCfgs;
         public Dictionary<int, Common.GuideCfg> GuideCfgs;
 
+        private List<string> loadProblems = new List<string>();
+        /// <summary>
+        /// Repeated lookup keys found by the last completed LoadingCsv, one line each; empty when
+        /// every SmallFurniture GuideId and every NormalFurniture Id was unique.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems
+        {
+            get { return loadProblems; }
+        }
+
         public void LoadingCsv()
         {
-            // Of all these loads, only Profession sets the first flag and SpecialSuiteDictById the
+            // Everything is read into locals first and copied to the fields only once every table
+            // and lookup has been built, so a load that throws leaves the previous tables in place.
+            // Of all these loads, only Profession sets the first flag and specialSuitesById the
             // second.
-            professionsDict = CsvController.LoadCsvData<Common.Profession>("Profession", true, false);
-            globalConstDict = CsvController.LoadCsvData<Common.GlobalConst>("Global_Const", false, false);
-            sceneExpDict = CsvController.LoadCsvData<Common.SceneExp>("HouseLv", false, false);
-            normalSuiteDict = CsvController.LoadCsvData<Common.NormalSuite>("NormalFurniture", false, false);
-            specialSuiteDict = CsvController.LoadCsvData<Common.SpecialSuite>("SpecialFurniture", false, false);
-            SpecialSuiteDictById = CsvController.LoadCsvData<Common.SpecialSuite>("SpecialFurniture", false, true);
+            Dictionary<int, Common.Profession> professions = CsvController.LoadCsvData<Common.Profession>("Profession", true, false);
+            Dictionary<int, Common.GlobalConst> globalConsts = CsvController.LoadCsvData<Common.GlobalConst>("Global_Const", false, false);
+            Dictionary<int, Common.SceneExp> sceneExps = CsvController.LoadCsvData<Common.SceneExp>("HouseLv", false, false);
+            Dictionary<int, Common.NormalSuite> normalSuites = CsvController.LoadCsvData<Common.NormalSuite>("NormalFurniture", false, false);
+            Dictionary<int, Common.SpecialSuite> specialSuites = CsvController.LoadCsvData<Common.SpecialSuite>("SpecialFurniture", false, false);
+            Dictionary<int, Common.SpecialSuite> specialSuitesById = CsvController.LoadCsvData<Common.SpecialSuite>("SpecialFurniture", false, true);
 
-            npcConfigDict = CsvController.LoadCsvData<Common.NpcConfig>("NpcConfig", false, false);
-            smallFurnitureDict = CsvController.LoadCsvData<Common.SmallFurniture>("SmallFurniture", false, false);
-            jobConfigDict = CsvController.LoadCsvData<Common.JobConfig>("job", false, false);
-            EventCfgDic = CsvController.LoadCsvData<Common.EventCfg>("event", false, false);
-            MainTskCfgs = CsvController.LoadCsvData<Common.MainTskCfg>("MainTask", false, false);
-            NormalTskCfgs=CsvController.LoadCsvData<Common.NormalTskCfg>("NormalTask", false, false);
-            GuideCfgs = CsvController.LoadCsvData<Common.GuideCfg>("Guide", false, false);
+            Dictionary<int, Common.NpcConfig> npcConfigs = CsvController.LoadCsvData<Common.NpcConfig>("NpcConfig", false, false);
+            Dictionary<int, Common.SmallFurniture> smallFurnitures = CsvController.LoadCsvData<Common.SmallFurniture>("SmallFurniture", false, false);
+            Dictionary<int, Common.JobConfig> jobConfigs = CsvController.LoadCsvData<Common.JobConfig>("job", false, false);
+            Dictionary<int, Common.EventCfg> eventCfgs = CsvController.LoadCsvData<Common.EventCfg>("event", false, false);
+            Dictionary<int, Common.MainTskCfg> mainTskCfgs = CsvController.LoadCsvData<Common.MainTskCfg>("MainTask", false, false);
+            Dictionary<int, Common.NormalTskCfg> normalTskCfgs = CsvController.LoadCsvData<Common.NormalTskCfg>("NormalTask", false, false);
+            Dictionary<int, Common.GuideCfg> guideCfgs = CsvController.LoadCsvData<Common.GuideCfg>("Guide", false, false);
 
-            // When the small furniture table is null both lookups are skipped and keep their
-            // previous values, null on a first load.
-            if (smallFurnitureDict != null)
+            List<string> problems = new List<string>();
+
+            // When the small furniture table is null both lookups keep their previous values,
+            // null on a first load.
+            Dictionary<int, Common.SmallFurniture> smallByGuideId = SmallFurnitureDictByGuideId;
+            Dictionary<int, List<Common.SmallFurniture>> smallByBuffId = SmallFurnitureDictByBuffId;
+            if (smallFurnitures != null)
             {
-                SmallFurnitureDictByGuideId = new Dictionary<int, Common.SmallFurniture>();
-                foreach (var t in smallFurnitureDict)
-                {
-                    // Dictionary.Add throws on a repeated key, so two rows with the same GuideId
-                    // stop loading here.
-                    SmallFurnitureDictByGuideId.Add(t.Value.GuideId, t.Value);
-                }
-                SmallFurnitureDictByBuffId = new Dictionary<int, List<Common.SmallFurniture>>();
-                foreach (var t in smallFurnitureDict)
+                // A repeated GuideId no longer stops loading: the first row met keeps the key and
+                // each later one is noted in problems.
+                smallByGuideId = BuildUniqueLookup(smallFurnitures, row => row.GuideId, "SmallFurniture", "GuideId", problems);
+                smallByBuffId = new Dictionary<int, List<Common.SmallFurniture>>();
+                foreach (var t in smallFurnitures)
                 {
                     // Groups rows: for example three rows with BuffId 7 give one key 7 holding a
                     // list of three.
-                    if (!SmallFurnitureDictByBuffId.ContainsKey(t.Value.BuffId))
+                    if (!smallByBuffId.ContainsKey(t.Value.BuffId))
                     {
-                        SmallFurnitureDictByBuffId[t.Value.BuffId] = new List<Common.SmallFurniture>();
+                        smallByBuffId[t.Value.BuffId] = new List<Common.SmallFurniture>();
                     }
-                    SmallFurnitureDictByBuffId[t.Value.BuffId].Add(t.Value);
+                    smallByBuffId[t.Value.BuffId].Add(t.Value);
                 }
             }
-            // Rebuilt on each call; as above, a repeated Id makes Add throw.
-            NormalSuiteDictById= new Dictionary<int, Common.NormalSuite>();
-            foreach (var t in normalSuiteDict)
-            {
-                NormalSuiteDictById.Add(t.Value.Id, t.Value);
-            }
+            // Rebuilt on each call; a repeated Id is handled as a repeated GuideId above.
+            Dictionary<int, Common.NormalSuite> normalById = BuildUniqueLookup(normalSuites, row => row.Id, "NormalFurniture", "Id", problems);
 
+            // Nothing above has touched a field, so this is the only point where they change.
+            professionsDict = professions;
+            globalConstDict = globalConsts;
+            sceneExpDict = sceneExps;
+            normalSuiteDict = normalSuites;
+            specialSuiteDict = specialSuites;
+            SpecialSuiteDictById = specialSuitesById;
+            npcConfigDict = npcConfigs;
+            smallFurnitureDict = smallFurnitures;
+            jobConfigDict = jobConfigs;
+            EventCfgDic = eventCfgs;
+            MainTskCfgs = mainTskCfgs;
+            NormalTskCfgs = normalTskCfgs;
+            GuideCfgs = guideCfgs;
+            SmallFurnitureDictByGuideId = smallByGuideId;
+            SmallFurnitureDictByBuffId = smallByBuffId;
+            NormalSuiteDictById = normalById;
+            loadProblems = problems;
 
-            // Runs only after every table above has been loaded.
+            // Runs only after every table above has been loaded and published.
             MonoSingleton<Story.LoadingChapterConf>.Instance.LoadingCsv();
         }
 
@@ -139,5 +168,27 @@
             return jobConfigDict;
         }
 
+        // Builds a lookup keyed by keyOf(row). When two rows give the same key, the first row met
+        // while walking source keeps it and one line per later row goes into problems.
+        private static Dictionary<int, TRow> BuildUniqueLookup<TRow>(Dictionary<int, TRow> source,
+            System.Func<TRow, int> keyOf, string tableName, string keyName, List<string> problems)
+        {
+            Dictionary<int, TRow> lookup = new Dictionary<int, TRow>();
+            Dictionary<int, int> ownerRow = new Dictionary<int, int>();
+            foreach (var t in source)
+            {
+                int key = keyOf(t.Value);
+                if (lookup.ContainsKey(key))
+                {
+                    problems.Add(string.Format("{0}: {1} {2} repeats in row {3}, keeping row {4}",
+                        tableName, keyName, key, t.Key, ownerRow[key]));
+                    continue;
+                }
+                lookup.Add(key, t.Value);
+                ownerRow.Add(key, t.Key);
+            }
+            return lookup;
+        }
+
     }
 }
